Reading a prompt template status is meant to be forgiving: input it does not recognise should count as published. Several kinds of bad input break that promise. A numeric string matching no status comes back as a status value that does not exist, an integer too large for the conversion makes reading throw, and an object or array in the status position derails the reading of everything after it. All of these should read as published, with the rest of the document read normally. Recognised names and numbers must keep giving what they give today.

The header comment states the contract: unknown input becomes Published instead of failing deserialization. The present code breaks it in three ways, each on a different kind of token. They look separate, but all come from accepting what the reader or the runtime hands over without finishing the check, so I treat them as one repair of the lenient read.

The first is the string fallback. Enum.TryParse with ignoreCase accepts digits and does not compare the result with the declared members, as the comment beside it already admits. Assuming no member has the value 7, the string "7" makes TryParse return true, and the method returns a PromptTemplateStatus holding 7. Code that switches or compares on the status then meets a value it has no case for. The writer's default branch turns such a value into "published", so the status in memory and the one that gets saved disagree. With the new lines, "7" parses, fails Enum.IsDefined, and the method returns Published.

The second is the integer branch. It calls Convert.ToInt32 before it checks anything. For 3000000000 the reader supplies a long, and the conversion throws an OverflowException. For a number beyond the range of long, Json.NET supplies a BigInteger, which does not implement IConvertible, so the same call throws an InvalidCastException. The IsDefined check that would have led to Published is never reached. The status property in the prompt template catalog service carries this converter, so one bad number there probably costs the whole catalog load, not just one entry.

The third is subtler. For any other token the method simply returns Published. That is right for a float or a boolean, because a scalar is a single token and the reader already stands on its end. It is wrong for an object or an array: a converter is expected to leave the reader on the last token of the value it was given. With ["disabled"] as the status, the method returns while the reader is still on the opening bracket, and the serializer then meets a string where it expects a property name. With a nested object it is worse, because the inner properties can be taken for those of the template, and the inner closing brace ends the template early.

For the numbers I considered catching the exceptions around Convert.ToInt32, but that needs two exception types and leaves the string path with its own separate check. Instead I turn the integer into invariant text and send both paths through one helper, TryParseDefined, which combines Enum.TryParse with Enum.IsDefined. Text that does not fit the enum's underlying type makes TryParse return false, so 3000000000 ends as Published, assuming the enum is backed by int as the present cast suggests. An integer that matches a member still gives that member. Convert.ToString handles both long and BigInteger, and it needs System.Globalization for the culture.

For the structured tokens, reader.Skip before the final return is enough. On the start of an object or array it advances to the matching end token, and on a scalar it does nothing, so floats, booleans and undefined integers behave as they do now. I see no need to test for the start tokens separately.

One side effect is worth knowing. Enum.TryParse also accepts comma-separated names and combines their values. A list whose combination matches no member now gives Published too, while one that happens to land on a member still gives that member. That follows from the same rule, and I mention it in the helper's comment. The header also needs to say that numeric strings count only when they match a member, and that objects and arrays are skipped whole.

Tests should pin down "7", 3000000000 and an integer larger than long can hold, all giving Published. They should also read a parent object whose status is an array or a nested object, with another property after it, and check that this later property still arrives. Defined integers and their string forms should be checked as well, so that the shared path demonstrably keeps today's results for them.

@@ -1,12 +1,14 @@
 /*
  * Maps PromptTemplateStatus to and from lowercase JSON strings, reading leniently so that unknown
  * input becomes Published instead of failing deserialization. Reading accepts the three names in
- * any case, other enum names or numeric strings through Enum.TryParse, and integers that match a
- * defined member. Writing emits null or one of the three names.
+ * any case, and other enum names, numeric strings and integers as long as they match a defined
+ * member. Any other value is read as Published, except that a nullable target keeps null; objects
+ * and arrays are skipped whole. Writing emits null or one of the three names.
  */
 using LordaFen.Services;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 internal sealed class PromptTemplateStatusConverter : JsonConverter
 {
@@ -28,24 +30,28 @@
                 return PromptTemplateStatus.Unlisted;
             if (string.Equals(raw, "disabled", StringComparison.OrdinalIgnoreCase))
                 return PromptTemplateStatus.Disabled;
-            // Fallback: try enum parse
+            // Fallback: other enum names and numeric strings
             PromptTemplateStatus parsed;
-            // Enum.TryParse also accepts numeric strings and does not check them against defined
-            // members, so a string such as "7" parses even when no member has that value.
-            if (Enum.TryParse(raw, true, out parsed))
+            if (TryParseDefined(raw, out parsed))
                 return parsed;
             return PromptTemplateStatus.Published;
         }
 
         if (reader.TokenType == JsonToken.Integer)
         {
-            int intValue = Convert.ToInt32(reader.Value);
-            // Undefined integers, and tokens such as floats or booleans, fall through to
-            // Published.
-            if (Enum.IsDefined(typeof(PromptTemplateStatus), intValue))
-                return (PromptTemplateStatus)intValue;
+            // The reader supplies a long, or a BigInteger for larger numbers. Going through the
+            // invariant text lets a number outside the enum's range fail to parse, where a direct
+            // conversion to int would throw.
+            string digits = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+            PromptTemplateStatus status;
+            if (TryParseDefined(digits, out status))
+                return status;
         }
 
+        // Undefined integers, and tokens such as floats or booleans, end up as Published. An object
+        // or array must be read to its end first, or the serializer would carry on inside it. Skip
+        // does nothing on a scalar.
+        reader.Skip();
         return PromptTemplateStatus.Published;
     }
 
@@ -67,4 +73,16 @@
             default: writer.WriteValue("published"); break;
         }
     }
+
+    // Enum.TryParse also accepts numeric strings and comma-separated names, and does not check the
+    // result against the defined members, so a string such as "7" parses even when no member has
+    // that value. Such a result counts as not parsed here.
+    private static bool TryParseDefined(string text, out PromptTemplateStatus status)
+    {
+        if (Enum.TryParse(text, true, out status) && Enum.IsDefined(typeof(PromptTemplateStatus), status))
+            return true;
+
+        status = PromptTemplateStatus.Published;
+        return false;
+    }
 }
